The lists of detail ids for the route point and lap marker info boxes accept anything today. An id that is null, empty or repeated is kept and handed to everything that reads the setting. Both settings should hold only usable ids, each once and in the order given, so one bad entry cannot spoil an info box. Well-formed lists must behave as they do now.

Both setters, MarkerDetails and LapMarkerDetails, guard against exactly one bad input: a null array, which becomes an empty one. The contents of the array are never looked at. If I assign { "Distance", null, "", "Distance", "Elevation" } to MarkerDetails, the getter returns those same five entries. The route drawing code passes MarkerDetails straight on when it asks for info lines, so a repeated id probably yields the same line twice, and a null or empty one asks for a detail that cannot exist. SystemPreferences also loops over LapMarkerDetails string by string, so a bad entry probably gets carried along there too.

The setter is the right place to deal with this, because every reader goes through the property and would otherwise need its own check. Throwing on a bad entry is the other option, but the existing treatment of a null array is forgiving, and an exception over one stray id would be out of proportion for a display setting. So I leave out what cannot be used and keep the rest. The rule is the same for both properties, so it belongs in one private helper that also takes over the null array case.

With that in place the five-entry example reads back as { "Distance", "Elevation" }: the first occurrence of an id decides its position, and the order of the survivors does not move. A list of only null and empty entries ends up empty, just as a null array does. Ids are compared exactly, so "distance" and "Distance" remain two different ids. I do not check ids against a set of known names, since this class only holds strings and an unfamiliar id may well mean something to the code that builds the info lines.

A well-formed list such as { "LapNumber", "TimeElapsed" } should see no difference at all. Today the setter stores the very array it is given, and a caller may hold on to that reference, so the helper returns the same array when nothing has to go and builds a new one only when something does. The notification also stays unconditional. Suppressing it for equal lists is tempting, but the getter hands out the stored array, so a caller can alter that array and assign it back; a comparison would then find the array equal to itself and the map layer that watches "RouteSettings.LapMarkerDetails" would hear nothing. The same openness means an array altered in place without being assigned again is not checked, which I accept.

A test should assign the mixed list to each property and expect the two remaining ids in order, then assign null and a list of only unusable entries and expect an empty array. It should also assign a clean list and expect the same reference back, and confirm that each assignment still raises PropertyChanged once with the right name.

@@ -94,21 +94,23 @@
         }
 
         /// <summary>
-        /// Ids of the details shown in a route point's info box.
+        /// Ids of the details shown in a route point's info box. Null, empty and repeated ids are
+        /// left out when the list is set.
         /// </summary>
         public string[] MarkerDetails
         {
             get { return markerDetails; }
-            set { markerDetails = value ?? new string[0]; Changed("MarkerDetails"); }
+            set { markerDetails = UsableDetailIds(value); Changed("MarkerDetails"); }
         }
 
         /// <summary>
-        /// Ids of the details shown in a lap marker's info box.
+        /// Ids of the details shown in a lap marker's info box. Null, empty and repeated ids are
+        /// left out when the list is set.
         /// </summary>
         public string[] LapMarkerDetails
         {
             get { return lapMarkerDetails; }
-            set { lapMarkerDetails = value ?? new string[0]; Changed("LapMarkerDetails"); }
+            set { lapMarkerDetails = UsableDetailIds(value); Changed("LapMarkerDetails"); }
         }
 
         public bool ShowLatLonLines
@@ -131,6 +133,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The given ids without null, empty and repeated ones, in their given order. A list with
+        /// nothing to leave out is returned itself; null gives an empty list.
+        /// </summary>
+        private static string[] UsableDetailIds(string[] ids)
+        {
+            if (ids == null)
+                return new string[0];
+
+            List<string> usable = new List<string>(ids.Length);
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !usable.Contains(id))
+                    usable.Add(id);
+            }
+            return usable.Count == ids.Length ? ids : usable.ToArray();
+        }
+
         private void Changed(string propertyName)
         {
             if (preferences != null)
